Scenario availability can be out of date after its inputs change. Connecting the specialization models marks the scenario available even when the latest criteria rule it out, and disconnecting them leaves the old answer standing. Criteria that arrive before `MountingProcessor` is assigned are lost, as are running test and director exclusivity updates that arrive before `SelectionUnitInfo` is set. Availability should follow the latest known inputs on connect, on disconnect and when `MountingProcessor` is assigned, and early monitor updates should count once the unit is known. Otherwise users are offered scenarios they cannot run, or refused ones they can.

Availability here depends on three values: whether another director holds exclusivity, whether another unit's test is running, and whether the scenario's own criteria allow it. `EvaluateAvailibility` combines them correctly. The trouble lies in how the three values are kept up to date. Apart from the reset to true on connect, each is updated only inside the notification that carries it, and if the processor is not ready at that moment, the information is dropped.

The clearest case is connecting. `OnConnectSpecializationModels` sets `IsScenarioAvailable` to true and then sets `IsSpecializationConnected`. It does not consult the criteria at all, so a negative answer from `CanScenarioAvailable` is overwritten. It stays overwritten until somebody happens to send another criteria change.

Take criteria with `ConnectionStatus` true and `RemoteStatus` true, for which `CanScenarioAvailable` returns false, while no other test or director is in the way. Under the present lines the criteria notification sets the scenario to unavailable and `SetAvailibility(false)` is called. When the models then connect, the value flips to true and `SetAvailibility(true)` is called, although the mounting answer is still false. With the criteria applied again on connect, the value stays false and no positive call is made.

Disconnecting has the opposite gap. With the same two statuses true and a positive mounting answer, a connected specialization gives available. The criteria rule says that this combination also needs the specialization connected, yet clearing the flag triggers no new calculation, so the scenario remains available. Under the new lines the same disconnect computes true and false, which is false, and `SetAvailibility(false)` follows even if availability has already been refused for another reason.

The third gap is the `MountingProcessor` check in `OnAvailibilityCriteriaChange`. While the property is null, the whole notification is ignored, and assigning the property later does nothing because it is an auto-property. If the criteria arrive first and the mounting answer would be false, the scenario keeps its starting value of true. I want the assignment to apply the criteria that are already known.

The monitor handlers have the same shape. Both return immediately when `SelectionUnitInfo` is null, because they probably cannot compare organization IDs before then. That is a good reason to wait, but not a good reason to forget. A monitor that says another unit is running a test should count once the unit is known.

So the approach is to remember what could not be used, or may need to be used again. The latest criteria provider is kept permanently, because the answer depends on `IsSpecializationConnected` and on the mounting processor, and both can change later. The monitors are kept only until they are applied, because their results are already stored in the two boolean fields. `RefreshAvailibility` then brings everything up to date and evaluates at most once, so a connect that changes several inputs does not publish intermediate answers.

A smaller alternative would be to call `OnAvailibilityCriteriaChange` again from the connect and disconnect methods. That still needs the stored provider, and it would go through the `IsScenarioAvailable` setter, which evaluates on its own. Combined with waiting monitors, that could produce a short positive call followed by a negative one. Separating the calculation from the publishing avoids this, and it leaves the private property without a purpose, so the field is used directly.

One existing rule needs care. When `RemoteStatus` is clear and the specialization is connected, the criteria decide nothing and the present value stays. On connect, however, the present code starts from true. I keep both behaviours by passing the value to use when the criteria do not decide: true on connect, and the current field everywhere else. The same value applies when there are no criteria or no mounting processor, so a first connect without criteria still leaves the scenario available.

I also do not want new calls to `SetAvailibility` where nothing has happened. The base class may attach meaning to the first call, and I would have to check that before publishing more often. `RefreshAvailibility` therefore evaluates only when the scenario value changes or a monitor has just been applied. A monitor that arrives when the unit is known still causes an evaluation every time, as it does now, even if its result is the same as before.

On disconnect the refresh comes at the very end, after the notifiers are discarded, so the calculation sees the specialization as disconnected. Publishing in that state is not new, since the present criteria condition explicitly accepts changes while `IsSpecializationConnected` is false. Whether the base class tolerates a call in the middle of its own disconnect sequence is probably fine, but it should be checked.

The stored provider is probably a live object, given that it is a monitoring processor. In that case a later refresh reads its current statuses, which is what we want. If it turns out to be a snapshot, the refresh uses the last one delivered, which is still better than using none. There is one remaining limit for the monitors: nothing here reacts to `SelectionUnitInfo` being assigned, so a waiting monitor is applied at the next connect, disconnect, criteria change, mounting assignment or monitor notification.

For callers, the public members keep their names and types. `MountingProcessor` remains settable from outside with a private getter, but its setter can now cause an availability change. The installer registers this class through `ImplementedBy`, so the container may assign that property during construction. At that point there are no criteria and no waiting monitors, so the refresh finds nothing to publish.

Tests should pin down each trigger separately: connecting with a negative mounting answer must not publish true, disconnecting with both statuses true must publish false, and assigning `MountingProcessor` after negative criteria must publish false. A running test monitor from another unit, delivered while `SelectionUnitInfo` is null, must block the scenario once the unit is known and the models connect. Two further cases should guard existing behaviour: a clear `RemoteStatus` while connected leaves the value alone, and a connect without any criteria publishes nothing when the scenario is already available and no monitor is waiting.

@@ -2,10 +2,12 @@
  * Decides whether a compatibility scenario manager is available and reports test starts and stops.
  * Availability is false while another director holds test exclusivity, while another unit's test
  * is running, or while the scenario's own criteria say it is unavailable. Every change to these
- * three inputs calls EvaluateAvailibility, which passes the result to SetAvailibility. Connecting
- * the models registers change notifiers for the test injection model and any subclass objects,
- * connects those notifiers and marks the specialization connected; disconnecting clears that flag
- * and disconnects and discards all notifiers.
+ * three inputs calls EvaluateAvailibility, which passes the result to SetAvailibility. Inputs that
+ * arrive too early are kept: monitors wait until the selection unit is known, and the latest
+ * criteria are applied again on connect, on disconnect and when MountingProcessor is assigned.
+ * Connecting the models registers change notifiers for the test injection model and any subclass
+ * objects, connects those notifiers and marks the specialization connected; disconnecting clears
+ * that flag and disconnects and discards all notifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private bool m_isScenarioAvailable = true;
 
         /// <summary>
+        /// Monitors that are not applied yet, because SelectionUnitInfo is needed to compare them
+        /// with this unit; null when nothing is waiting.
+        /// </summary>
+        private IDbRunningTestMonitor m_pendingRunningTestMonitor;
+        private IDbDirectorTestExclusivityMonitor m_pendingDirectorTestExclusivityMonitor;
+
+        /// <summary>
+        /// The latest criteria and the processor that judges them; both are null until provided.
+        /// </summary>
+        private IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor m_latestCriteriaProvider;
+        private IDbProtocolInstrumentBasedScenarioMountingProcessor m_mountingProcessor;
+
+        /// <summary>
         /// Holds one notifier per base object. Registering the same object twice throws, and the
         /// map is cleared on disconnect so the next connection can register the objects again.
         /// </summary>
@@ -76,10 +91,12 @@
 
             OnAppConnectModels(modelProvider);
 
-            IsScenarioAvailable = true;
-            // Set last, so OnTestInjectionHandler ignores notifications that arrive while
-            // connection is still in progress.
+            // Set after all models are connected, so OnTestInjectionHandler ignores notifications
+            // that arrive while connection is still in progress.
             IsSpecializationConnected = true;
+
+            // A new connection starts as available unless the latest criteria decide otherwise.
+            RefreshAvailibility(true);
         }
 
         protected override void OnDisconnectSpecializationModels()
@@ -99,19 +116,71 @@
             // Clearing lets the next connection register the same objects without hitting the
             // duplicate check.
             m_listOfBaseObjectNotification.Clear();
+
+            // The criteria can give another answer now that the specialization is disconnected.
+            RefreshAvailibility(m_isScenarioAvailable);
         }
 
         private void EvaluateAvailibility()
         {
             // Example: exclusivity false, another test false and scenario available true gives
             // true; flipping any one of the three gives false.
-            if(m_isAnotherDirectorExclusive || m_isAnotherTestIsRunning || !IsScenarioAvailable)
+            if(m_isAnotherDirectorExclusive || m_isAnotherTestIsRunning || !m_isScenarioAvailable)
             {
                 SetAvailibility(false);
                 return;
             }
 
             SetAvailibility(true);
+        }
+
+        /// <summary>
+        /// Brings all inputs up to date and evaluates at most once, and only when a waiting monitor
+        /// was applied or the scenario's own availability changed.
+        /// </summary>
+        private void RefreshAvailibility(bool undecidedAvailibility)
+        {
+            bool isEvaluationRequired = ApplyPendingMonitors();
+            bool isScenarioAvailable = DetermineScenarioAvailibility(undecidedAvailibility);
+
+            if (m_isScenarioAvailable != isScenarioAvailable)
+            {
+                m_isScenarioAvailable = isScenarioAvailable;
+                isEvaluationRequired = true;
+            }
+
+            if (isEvaluationRequired) EvaluateAvailibility();
+        }
+
+        /// <summary>
+        /// Applies the waiting monitors once the selection unit is known. Returns true when at
+        /// least one monitor was applied.
+        /// </summary>
+        private bool ApplyPendingMonitors()
+        {
+            if (SelectionUnitInfo == null) return false;
+
+            IDbRunningTestMonitor runningTestMonitor = m_pendingRunningTestMonitor;
+            IDbDirectorTestExclusivityMonitor exclusivityMonitor = m_pendingDirectorTestExclusivityMonitor;
+            m_pendingRunningTestMonitor = null;
+            m_pendingDirectorTestExclusivityMonitor = null;
+
+            if (runningTestMonitor != null)
+            {
+                // Another test counts only when the monitor is running and the test was started by
+                // a different unit; a test started by this scenario manager does not block it.
+                m_isAnotherTestIsRunning = runningTestMonitor.IsRunning.Value && runningTestMonitor.StartedUnitID.Value != ScenarioManagerOrganizationID;
+            }
+
+            if (exclusivityMonitor != null)
+            {
+                OrganizationID exclusiveDirector = exclusivityMonitor.ExclusiveDirector.Value;
+                // A null exclusive director means no director holds exclusivity, and exclusivity
+                // held by this unit's own director does not block it.
+                m_isAnotherDirectorExclusive = exclusiveDirector != null && exclusiveDirector != DirectorOrganizationID;
+            }
+
+            return runningTestMonitor != null || exclusivityMonitor != null;
         }
 
         [CoverageExclude]
@@ -178,66 +247,61 @@
 
         protected sealed override void OnRunningTestMonitorChanged(IDbRunningTestMonitor runningTestMonitor)
         {
-            if (SelectionUnitInfo == null) return;
-
-            // Another test counts only when the monitor is running and the test was started by a
-            // different unit; a test started by this scenario manager does not block it.
-            m_isAnotherTestIsRunning = runningTestMonitor.IsRunning.Value && runningTestMonitor.StartedUnitID.Value != ScenarioManagerOrganizationID;
-            EvaluateAvailibility();
+            m_pendingRunningTestMonitor = runningTestMonitor;
+            if (ApplyPendingMonitors()) EvaluateAvailibility();
         }
 
         protected override void OnDirectorTestExclusivityMonitorChanged(IDbDirectorTestExclusivityMonitor directorTestExclusivityMonitor)
         {
-            if(SelectionUnitInfo == null) return;
-
-            OrganizationID exclusiveDirector = directorTestExclusivityMonitor.ExclusiveDirector.Value;
-            // A null exclusive director means no director holds exclusivity, and exclusivity held
-            // by this unit's own director does not block it.
-            m_isAnotherDirectorExclusive = exclusiveDirector != null && exclusiveDirector != DirectorOrganizationID;
-            EvaluateAvailibility();
-        }
-
-        private bool IsScenarioAvailable
-        {
-            get { return m_isScenarioAvailable; }
+            m_pendingDirectorTestExclusivityMonitor = directorTestExclusivityMonitor;
+            if (ApplyPendingMonitors()) EvaluateAvailibility();
+        }
+
+        /// <summary>
+        /// Judges the latest criteria, or returns undecidedAvailibility when they decide nothing.
+        /// </summary>
+        private bool DetermineScenarioAvailibility(bool undecidedAvailibility)
+        {
+            if (MountingProcessor == null || m_latestCriteriaProvider == null) return undecidedAvailibility;
+
+            // A clear remote status decides only while the specialization is not connected.
+            if (!m_latestCriteriaProvider.RemoteStatus && IsSpecializationConnected) return undecidedAvailibility;
+
+            bool mountingAvailibility = MountingProcessor.CanScenarioAvailable(m_latestCriteriaProvider);
+
+            // When connection and remote status are both set, the scenario also needs its
+            // specialization connected: mounting true with the specialization disconnected
+            // gives false.
+            if (m_latestCriteriaProvider.ConnectionStatus && m_latestCriteriaProvider.RemoteStatus)
+            {
+                return mountingAvailibility && IsSpecializationConnected;
+            }
+
+            return mountingAvailibility;
+        }
+
+        /// <summary>
+        /// Assigned from outside; while it is null, criteria changes are only remembered, and
+        /// assigning it applies the latest criteria.
+        /// </summary>
+        public IDbProtocolInstrumentBasedScenarioMountingProcessor MountingProcessor
+        {
+            private get { return m_mountingProcessor; }
             set
             {
-                // Re-evaluates availability only when the value actually changes.
-                if (m_isScenarioAvailable == value) return;
-
-                m_isScenarioAvailable = value;
-                EvaluateAvailibility();
-            }
-        }
-
-        /// <summary>
-        /// Assigned from outside; while it is null, criteria changes have no effect.
-        /// </summary>
-        public IDbProtocolInstrumentBasedScenarioMountingProcessor MountingProcessor { private get; set; }
+                m_mountingProcessor = value;
+                RefreshAvailibility(m_isScenarioAvailable);
+            }
+        }
 
         #region Implementation of IScenarioManagerAvailibilityCriteriaChangeListener
 
         public void OnAvailibilityCriteriaChange(IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor criteriaProvider)
         {
-            // Criteria are applied when the remote status is set, or when it is clear and the
-            // specialization is not connected; a clear remote status with the specialization
-            // connected leaves availability unchanged.
-            if (MountingProcessor != null && (criteriaProvider.RemoteStatus || (!criteriaProvider.RemoteStatus && !IsSpecializationConnected)))
-            {
-                bool mountingAvailibility = MountingProcessor.CanScenarioAvailable(criteriaProvider);
-
-                // When connection and remote status are both set, the scenario also needs its
-                // specialization connected: mounting true with the specialization disconnected
-                // gives false.
-                if (criteriaProvider.ConnectionStatus && criteriaProvider.RemoteStatus)
-                {
-                    IsScenarioAvailable = mountingAvailibility && IsSpecializationConnected;
-                }
-                else
-                {
-                    IsScenarioAvailable = mountingAvailibility;
-                }
-            }
+            // Remembered even when the criteria decide nothing yet, so that a later connection
+            // change or MountingProcessor assignment can apply them.
+            m_latestCriteriaProvider = criteriaProvider;
+            RefreshAvailibility(m_isScenarioAvailable);
         }
 
         #endregion
